When a sender's tax number is on more than one customer card, opening a received e-dispatch for receipt is refused with a 409, so users cannot start the receipt. Such a dispatch should open without a chosen customer and offer every matching card. Materials should be prefilled only where all those cards agree. The user must have access to each card. Dispatches with one matching card, or none, should give the same values as today.

IncomingDispatchOptions looks up the sender in Cariler by VergiNo or TckNo, reads at most two rows, and throws a CardRuleException with 409 as soon as there are two. That makes a legitimate setup, such as one company kept as two cards, a dead end: the user gets neither the lines nor a way to say which card is meant. The result already has a state for an undecided customer, namely customerId 0 with the supplier's name from the document, so the refusal is stricter than the draft needs.

I use that state for the ambiguous case and add a customers list to the result, holding the id and name of every matching card. TOP(2) was only enough to detect a duplicate, so it has to go, or a third card would be silently missing from the choice. Picking the first card by CariId would be simpler, but it would quietly book a receipt to the wrong account. Asking for a chosen customer as an extra argument would need the endpoint to pass it, and the endpoint passes only the id, the type and the token.

Materials need care, because Match takes the customer id and may give different answers per card. With several cards I keep a material only if each of them resolves the sender's code to the same MalzemeId; otherwise the line stays at 0, as an unmatched line does now. Take cards 41 and 57 sharing a tax number. Today the call ends in the 409. With the change, customerId is 0, customers holds 41 and 57, a code that both resolve to material 900 comes back as 900, and a code that gives 900 for one and 905 for the other comes back as 0 with no units.

Scope runs today only on the single matched card. Since names of several cards now leave the method, I run it on each of them before anything is returned. A user who lacks access to one of them is therefore probably still refused, only with the access error in place of the 409. That is cautious, but it avoids revealing a card the user may not see. For one card the check, the customerId and the single Match per line come out as before, and for no card the materials stay empty; the only difference there is the additional list, with one entry or none.

A test should pin down zero, one, two and three matching cards, agreement and disagreement on a line's material, a code that only one card resolves, and a card outside the user's access. The extra lookups are one per additional card and line, and they stop at the first disagreement, which is fine for the rare duplicate. It still has to be checked that saving accepts whichever of the offered cards the user picks, and that the screen shows the new list; until it does, the draft probably looks like one with no matching card.

@@ -26,7 +26,9 @@
     /// The receipt draft of a received e-dispatch: the sender's customer card (by tax number),
     /// each line's material by the sender's code (mapping, code, barcode or manufacturer code; 0
     /// when none matches), at the dispatch's date. Type is 11 (purchase) unless 13 (sales return)
-    /// is asked. An e-dispatch already registered is refused.
+    /// is asked. An e-dispatch already registered is refused. When several cards carry the sender's
+    /// tax number, the customer is left open (0), all of them are listed to choose from, and a line
+    /// gets a material only if every card leads to the same one.
     /// </summary>
     internal async Task<object> IncomingDispatchOptions(int id, int type, CancellationToken ct)
     {
@@ -39,16 +41,22 @@
         var store = new IncomingDispatchStore(settings, menu.SirketNo!);
         if (row.GetValueOrDefault("Kaydedildi") is true || (await store.FindRegistered(c, row, ct)).Count > 0)
             throw new CardRuleException("Bu gelen e-irsaliye ERP'ye zaten kaydedilmiş.", 409);
-        var customers = await Rows(c, null, "SELECT TOP(2) * FROM dbo.Cariler WHERE SirketKodu=@company AND @tax<>N'' AND (VergiNo=@tax OR TckNo=@tax) ORDER BY CariId", ct,
+        var customers = await Rows(c, null, "SELECT * FROM dbo.Cariler WHERE SirketKodu=@company AND @tax<>N'' AND (VergiNo=@tax OR TckNo=@tax) ORDER BY CariId", ct,
             ("@company", menu.SirketNo), ("@tax", document.SupplierTaxId));
-        if (customers.Count > 1) throw new CardRuleException("Gönderen vergi numarası birden fazla cari kartında kayıtlı.", 409);
-        var customer = customers.SingleOrDefault();
-        if (customer != null) Scope(customer, access);
+        foreach (var candidate in customers) Scope(candidate, access);
+        var customer = customers.Count == 1 ? customers.Single() : null;
         var customerId = customer is null ? 0 : (int)N(customer, "CariId");
+        var cards = customers.Select(x => (int)N(x, "CariId")).ToArray();
         var lines = new List<object>();
         foreach (var line in document.Lines)
         {
-            var material = customerId == 0 ? null : await store.Match(c, customerId, line.Code, ct);
+            var material = cards.Length == 0 ? null : await store.Match(c, cards[0], line.Code, ct);
+            // The sender's code may mean another material on another card; keep only what all cards agree on.
+            for (var i = 1; material is not null && i < cards.Length; i++)
+            {
+                var other = await store.Match(c, cards[i], line.Code, ct);
+                if (other is null || (int)N(other, "MalzemeId") != (int)N(material, "MalzemeId")) material = null;
+            }
             lines.Add(new
             {
                 line.Number, line.Code, line.Name, line.Description, line.Unit, line.Quantity, line.Price, line.Currency,
@@ -59,7 +67,9 @@
         return new
         {
             reference = new IncomingDispatchReference(id, version), type = type == 0 ? 11 : type, number = document.Number, date = document.Date,
-            customerId, customerName = customer is null ? document.SupplierName : S(customer, "Adi"), lines
+            customerId, customerName = customer is null ? document.SupplierName : S(customer, "Adi"),
+            customers = customers.Select(x => new { customerId = (int)N(x, "CariId"), customerName = S(x, "Adi") }).ToArray(),
+            lines
         };
     }
 
